A cached DDE value can only be handled as a loose pair of text and optional type. Code that needs the number has to know that an absent type means numeric, parse the text itself and choose the right culture. Code that fills a value in has the same burden in reverse. Let a value say which type applies, whether it is nil and what number it holds, and let it be set to a number or to nil. NaN and infinities must be refused. An instance should also take its type from the current element and write its own start tag. Existing callers and the written XML must stay as they are.

The class is a holder with two independent halves. An instance has a T, which is a nullable ST_DdeValueType with a plain getter and setter, and a Val, which the header describes as a string. Nothing on the instance relates the two. Yet the text means nothing without the type: "1" under a numeric type is a number, and under another type it is something else. Whoever consumes the object has to combine them, and the class gives no help.

The easiest thing to get wrong is the absent type. DefaultT says that a missing type is n, but it is only a constant beside the properties. T itself reports null. A consumer that compares T with n therefore overlooks every value whose type was left out, and that is the very case the default exists for. I want one place that applies the default, and the class that declares the constant is the natural one.

I do not want to fold the default into T's getter. That looks shorter, but T would then stop telling an absent type from an explicit n, and anything written from T would gain an attribute that was not there before. The file content has to stay as it is, so T keeps reporting exactly what was stored. A separate read-only property, ResolvedType, answers the other question, namely which type applies to the text.

IsNil follows directly from that. It compares ResolvedType with ST_DdeValueType.nil, so a value with no type is not nil, because the default is n. I base it on the type alone and not on the text. A null Val under a numeric type is a number that is missing or malformed, which is a different situation from a value that declares itself nil, and treating them alike would hide the difference.

For the number I choose a nullable double property called Number. It gives null when the resolved type is not n, or when the text is not a finite number. Throwing from a getter on odd file content would be unfriendly, since cached text comes from a document and not from the programmer. The raw Val remains available to anyone who wants to examine what failed to parse.

Culture is the quiet trap here. Text in the file uses a point as decimal separator whatever the machine's settings are, so parsing and formatting both have to use the invariant culture. That needs System.Globalization beside the existing using directives. I parse with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators. "1,5" is then rejected outright and not silently read as fifteen.

Take an instance with T null and Val "1.5". Today it offers exactly those two facts, and a consumer checking T against n concludes that it is not numeric. With the new members, T is still null and Val is still "1.5", while ResolvedType is n, IsNil is false and Number is 1.5. If T is nil and Val is null, ResolvedType is nil, IsNil is true and Number is null.

In the other direction, SetNumber sets T to n and stores the text in one step. On a machine set to German, a plain ToString of 0.1 gives "0,1", which is wrong for the file; the invariant round-trip format gives "0.1", and Number reads 0.1 back. I set the type explicitly and do not leave it absent, so that an instance that was nil or of another type before cannot keep a stale type beside the new text.

NaN and the infinities need a decision. A spreadsheet number cannot hold them, and their formatted text would be words, not digits. SetNumber therefore throws ArgumentOutOfRangeException before it touches either property, which leaves the instance as it was. The getter applies the same limit, because double parsing can accept "NaN", and depending on the runtime an oversized exponent may come back as infinity. Either way Number gives null.

SetNil is small but worth having, because the two halves must change together there as well. Setting only T to nil would leave the old text behind for a writer to emit. The method sets the type and clears Val. I also add a constructor that takes a type and a text, for code that already has both. It does no checking, since it only states what the two setters allow anyway, and the parameterless constructor stays for the code that fills instances afterwards.

The header says that Read and Write are static, so an instance takes no part in either: its caller has to carry the type between the static method and T by hand. ReadAttributes calls Read and stores the result in T, and WriteStartTag passes T to Write. Both delegate, so the attribute handling stays in a single place. ReadAttributes leaves Val alone, because the text comes from child content, and WriteStartTag leaves the end tag to its caller just as Write does.

I give these two their own names on purpose. An instance method called Write with only the part manager and the element name could capture calls to the static one that leave the type out, if that argument is optional, and those calls would then fail to compile. Distinct names avoid the question altogether. The static methods keep their signatures and behaviour, so serialization that calls them directly should not notice anything.

Compatibility is otherwise simple. CT_DdeValues collects these objects in a List<CT_DdeValue>, casting what it receives, and that neither depends on how an instance was constructed nor on the new members. T and Val keep their types and accessors. The header comment does need attention, because it presents SetProperty as the way an instance gets filled, and that would no longer be the whole account.

Tests should pin down the absent type first: T stays null while ResolvedType is n, and WriteStartTag on such an instance writes no t attribute. Next come Number for "1.5", "1,5", null text and "NaN", and for numeric text under nil. SetNumber should be run under a culture with a decimal comma, and with NaN on an instance that already holds a value, to show that both properties survive the exception. SetNil after SetNumber should leave no text behind.

@@ -1,11 +1,14 @@
 /*
  * Maps one XML element, whose only attribute is t, to and from a value holding a string Val and an
  * optional ST_DdeValueType. Read and Write are static and work on the part manager's current
- * element. An instance is filled through SetProperty when child content is handed to it. Write
- * opens the element and adds the attribute but does not close it, so the caller writes any content
- * and the end tag.
+ * element. ReadAttributes and WriteStartTag do the same work for an instance, using its T. The text
+ * of an instance arrives through SetProperty when child content is handed to it, or is given by code
+ * through the constructor, SetNumber or Val. Write and WriteStartTag open the element and add the
+ * attribute but do not close it, so the caller writes any content and the end tag. ResolvedType,
+ * IsNil and Number tell what T and Val mean together.
  */
 using System;
+using System.Globalization;
 
 using Infragistics.Documents.OfficeOpenXml.Core;
 using AttributeValue = Infragistics.Documents.OfficeOpenXml.Core.AttributeValue;
@@ -24,6 +27,15 @@
 
 		public CT_DdeValue()
 		{
+		}
+
+		/// <summary>
+		/// Creates a value from its type and text. A null t leaves the type absent.
+		/// </summary>
+		public CT_DdeValue( ST_DdeValueType? t, string val )
+		{
+			this.T = t;
+			this.Val = val;
 		}
 		#endregion //Constructors
 		#region Methods
@@ -63,6 +75,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets T from the attributes of the part manager's current element. Val is left alone,
+		/// since it comes from child content.
+		/// </summary>
+		internal void ReadAttributes( XmlPartManagerBase partManager )
+		{
+			ST_DdeValueType? t;
+			CT_DdeValue.Read(partManager, out t);
+			this.T = t;
+		}
 		#endregion //Read
 
 		#region Write
@@ -85,6 +108,15 @@
 				partManager.XmlWriteManager.WriteAttribute( attributeName, attributeValue );
 			}
 
+		}
+
+		/// <summary>
+		/// Writes the start tag with this instance's T. An absent type stays absent in the file.
+		/// The caller still writes Val and the end tag.
+		/// </summary>
+		internal void WriteStartTag( XmlPartManagerBase partManager, string elementName )
+		{
+			CT_DdeValue.Write(partManager, elementName, this.T);
 		}
 		#endregion //Write
 
@@ -102,6 +134,28 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Makes this a numeric value. The text is culture independent and reads back as the same
+		/// number. NaN and the infinities are refused, because a cell value cannot hold them.
+		/// </summary>
+		public void SetNumber( double number )
+		{
+			if ( double.IsNaN(number) || double.IsInfinity(number) )
+				throw new ArgumentOutOfRangeException("number");
+
+			this.T = ST_DdeValueType.n;
+			this.Val = number.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Makes this a nil value and drops any text it had.
+		/// </summary>
+		public void SetNil()
+		{
+			this.T = ST_DdeValueType.nil;
+			this.Val = null;
+		}
 		#endregion // Public Methods
 
 		public override string ToString()
@@ -126,6 +180,9 @@
 
 		// DataType is 'Nullable<Excel.Serialization.XLSX.SML.ST_DdeValueType>,System.Nullable`1[Infragistics.Documents.Excel.Serialization.XLSX.SML.ST_DdeValueType]'
 
+		/// <summary>
+		/// The type as stored, null when it is absent. Use ResolvedType for the type that applies.
+		/// </summary>
 		public Nullable<ST_DdeValueType> T
 		{
 			get;
@@ -133,10 +190,47 @@
 		}
 
 
+		/// <summary>
+		/// The type that applies to Val: T, or DefaultT when T is null.
+		/// </summary>
+		public ST_DdeValueType ResolvedType
+		{
+			get { return this.T ?? DefaultT; }
+		}
+
+		/// <summary>
+		/// True when the type is nil, whatever Val holds.
+		/// </summary>
+		public bool IsNil
+		{
+			get { return this.ResolvedType == ST_DdeValueType.nil; }
+		}
+
+		/// <summary>
+		/// The number that Val holds, or null when the resolved type is not numeric or the text is
+		/// not a finite number.
+		/// </summary>
+		public double? Number
+		{
+			get
+			{
+				double number;
+				if ( this.ResolvedType != ST_DdeValueType.n ||
+					!double.TryParse(this.Val, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+					double.IsNaN(number) || double.IsInfinity(number) )
+					return null;
+
+				return number;
+			}
+		}
+
 		#endregion //Properties
 
 		#region Member Variables
 
+		/// <summary>
+		/// The type that an absent t stands for. ResolvedType applies it; T does not.
+		/// </summary>
 		internal const ST_DdeValueType DefaultT = ST_DdeValueType.n;
 		#endregion //Member Variables
 	}
